When a group of links is exported, a link can silently fail to appear. One with no side-A item is left out, and one that hits an error is dropped, and neither leaves any trace. A link with no side-B item is written like a complete one.

After an export, each link should be able to say what became of it: written, written without a side-B item, left out, or failed and with which error, both as a value to test and as a short readable sentence. The exported lines, and the way errors are kept from the caller, must stay as they are.

Export is a void method with three quite different endings that look identical from outside. It can write the line, it can write nothing because the side-A item ID is empty, or it can run into an exception, clear it and return normally. Whoever runs the conversion gets a file back and has no way to learn that it holds fewer links than the table it came from.

The cause is in the shape of the method. The test on the side-A item has no other branch, so an empty ID falls straight through to the end. The catch block records the exception with ProjectData and clears it in the next statement, so by the time the caller regains control nothing of it remains. Both choices are sensible for keeping one bad link from stopping the rest; what is missing is any memory of them.

There is also a quieter case. The line is written without any question about side B, so a link with a source and no counterpart goes out looking like every other one. The CSV import creates its maps with two empty IDs and fills the sides in afterwards, so a half-filled map is an ordinary possibility and not a contrived one. I don't want to hold such a line back, because it is written today and someone may complete it by hand, but it deserves its own outcome.

The obvious way to report back would be to let Export return a value. I prefer to leave the signature alone. The group code runs over Links.Values, and a return value is only useful at the instant of the call, whereas a result stored on the map can be read later by anything that walks the same table. It also means that no existing call needs to be touched or even recompiled with a different method in mind.

Letting the exception travel to the caller is the other candidate, and I reject it. It would change what the group export gets today: one bad link could end the whole block. Showing a message box from here would be just as wrong, since a class that writes one line should not interrupt a run once per link. Keeping the outcome and leaving the presentation to the caller fits the present division of work.

So I add an enum, BMTagMapExportState, with five values: NotExported, Written, WrittenWithoutItemB, LeftOutNoItemA and Failed. A plain boolean would merge the empty side-A case with the error case, and these call for different action: one is a matter of completing the data, the other of looking at the message. The map carries the value in a public field, ExportState, next to a string field, ExportError, in the same manner as its other fields, and the constructor gives both a starting value.

On top of that I want one method, DescribeExport, that turns the state into a sentence with the link name in it. A list of problem links is the likely use, and without this each caller would have to build its own wording from the enum. It only reads the fields, so it can be called at any time, including before the first export, when it says that the link has not been exported.

Take a map named TANK1 whose side-A ID is still empty while side B is filled. At present Export writes nothing and returns, and the object looks exactly as it did before. With the new lines the output is still nothing, but ExportState is LeftOutNoItemA and DescribeExport gives "Link TANK1 was left out because it has no side-A item." Now take PUMP2 with a side-A item and an empty side B. Its line is written both before and after, and the state becomes WrittenWithoutItemB instead of nothing being known.

For the error path, suppose the writer has already been closed when a map with both items is exported. WriteLine throws, the catch block swallows it, and today the call looks successful. Afterwards it still returns normally, but the state is Failed and ExportError holds the exception's message, which DescribeExport appends after a colon. I assign the success states only after WriteLine has returned, so a throwing writer can never leave a map marked as written.

A map can be exported more than once, for instance to a second file after its data is corrected. Every route through the method sets the state, so that value is always from the latest run. The error text is set only on failure, so it needs clearing at the start of Export; otherwise a link that failed once and then succeeded would carry a stale message beside a state of Written.

There is a limit worth stating in the enum comment. StreamWriter buffers, so Written means that the writer accepted the line, not that it has reached the disk. A full disk may only show up when the writer is flushed or closed, and that is outside what a single map can know. In the same way, Failed says that an exception ended the export of this link; it makes no promise about bytes the writer may already hold.

For the side-B check I use Operators.CompareString against an empty string, as the method already does for its comparisons. It treats a null string as equal to an empty one, so a null ID counts as missing as well. The check sits after the line is written and influences only the state, so it cannot alter the text that goes out. The comment in the catch block gains a sentence, since the error now does leave something behind.

A test should export four maps and look at both the output and the state: one complete, one without side A, one without side B, and one sent to a closed writer. It should confirm that the second adds no line, that the third still does, and that the fourth does not throw. I would add a fifth step that re-exports the failed map to an open writer and expects Written with an empty ExportError. Showing these sentences to the user at the end of a conversion is a matter for the calling code and can follow separately.

@@ -2,6 +2,8 @@
  * Describes one link between a side-A item and a side-B item and writes it as a single TAGMAP
  * line. OPCGroupMap calls Export for each entry of its Links table. Fields are separated by
  * commas. Text fields are wrapped in double quotes unless they already start with one.
+ * Export returns nothing and throws nothing. What became of the link is kept in ExportState
+ * and ExportError, and DescribeExport puts it into one sentence.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -12,6 +14,25 @@
 
 namespace BMConversionTool
 {
+	// The outcome of the latest Export call of a BMTagMap.
+	public enum BMTagMapExportState
+	{
+		// Export has not been called yet.
+		NotExported,
+
+		// The writer accepted the line. It may still sit in the writer's buffer.
+		Written,
+
+		// The line was written, but its side-B item ID is empty.
+		WrittenWithoutItemB,
+
+		// Nothing was written because the side-A item ID is empty.
+		LeftOutNoItemA,
+
+		// An exception ended the export. Its message is in ExportError.
+		Failed
+	}
+
 	public class BMTagMap
 	{
 		public string LinkName;
@@ -25,6 +46,12 @@
 		public bool Active;
 
 		public bool DataMaster;
+
+		// Set by every call of Export.
+		public BMTagMapExportState ExportState;
+
+		// The exception message when ExportState is Failed, otherwise empty.
+		public string ExportError;
 
 		public BMTagMap(string Name, string ID_A, string ID_B)
 		{
@@ -33,10 +60,34 @@
 			TagA = new BMTag(ID_A);
 			TagB = new BMTag(ID_B);
 			Active = true;
+			ExportState = BMTagMapExportState.NotExported;
+			ExportError = "";
+		}
+
+		// Gives the outcome of the latest Export as one sentence that names the link, ready to be
+		// listed for the user.
+		public string DescribeExport()
+		{
+			string str = "Link " + LinkName;
+			switch (ExportState)
+			{
+				case BMTagMapExportState.Written:
+					return str + " was written.";
+				case BMTagMapExportState.WrittenWithoutItemB:
+					return str + " was written without a side-B item.";
+				case BMTagMapExportState.LeftOutNoItemA:
+					return str + " was left out because it has no side-A item.";
+				case BMTagMapExportState.Failed:
+					return str + " could not be written: " + ExportError;
+				default:
+					return str + " has not been exported.";
+			}
 		}
 
 		public void Export(ref StreamWriter writer)
 		{
+			// A message from an earlier failed export must not outlive a later good one.
+			ExportError = "";
 			try
 			{
 				// A map whose side-A item ID is empty writes nothing, so it is left out of its
@@ -121,15 +172,31 @@
 						str += "1";
 					}
 					writer.WriteLine(str);
+					// A missing side-B item does not hold the line back, it is only noted.
+					if (Operators.CompareString(TagB.ItemID, "", false) != 0)
+					{
+						ExportState = BMTagMapExportState.Written;
+					}
+					else
+					{
+						ExportState = BMTagMapExportState.WrittenWithoutItemB;
+					}
+				}
+				else
+				{
+					ExportState = BMTagMapExportState.LeftOutNoItemA;
 				}
 			}
 			catch (Exception exception1)
 			{
 				Exception exception = exception1;
 				// Any exception is recorded and cleared at once, so Export returns normally and
-				// the failing map's line is skipped instead of the error reaching the caller.
+				// the failing map's line is skipped instead of the error reaching the caller. The
+				// state and the message stay on the map, where the caller can look them up.
 				ProjectData.SetProjectError(exception);
 				ProjectData.ClearProjectError();
+				ExportState = BMTagMapExportState.Failed;
+				ExportError = exception.Message;
 			}
 		}
 	}
